With "Save each change at once" unchecked, the editor holds the user's edits until Save. Today those edits are thrown away without a word in three cases: when another entity is picked, when Refresh is pressed, and when the editor is closed. Each of these silently rejects everything still held, so an afternoon of careful edits can vanish with one click on the entity list. Before held edits are dropped, the user should be asked whether to save them, drop them, or stay where they are. Cancelling a change of entity should leave the current entity selected and bound.

The editor has two modes. With AutoSave on, every committed cell goes straight to the server. With AutoSave off, the edits stay in the instance's table until btnSave_Click calls SaveChanges, or until btnUndo_Click calls RejectChanges. The weak spot is DetachInstance. Whenever _instance is set, AutoSave is off and a table exists, it calls _instance.RejectChanges(), and it runs on three user actions. cboEntity_SelectedIndexChanged goes straight to LoadInstance, which detaches first. btnRefresh_Click goes straight to ReloadInstance, which also detaches. Closing the form reaches Dispose, which detaches as well. None of these paths asks the user anything.

Take an example. AutoSave is off and the user has entity "Orders" bound. They change three cells and then pick "Customers" from the list. Today the SelectedIndexChanged handler calls LoadInstance, DetachInstance sees !_instance.AutoSave and a table, calls RejectChanges, and the three values are gone. The same happens if they press Refresh to check something, or close the form. The comments call this dropping deliberate, because it keeps the cached instance equal to what the server has. That goal is sound. What is wrong is that it happens without consent.

The fix I want is to keep DetachInstance exactly as it is, as the last safety net that leaves the cache clean, and to put a question in front of the three user actions. If edits are held, a Yes/No/Cancel box asks whether to save the changes made to the current entity. Yes saves them the same way the Save button does. No lets the action go on, and DetachInstance then rejects the edits as before. Cancel stops the action.

To ask, the form has to know whether anything is held. I do not want to depend on members of CInstance or its table that this form does not already use. So the form tracks held edits itself. A new _heldEdits flag is set from the grid's CellValueChanged event, and only when the row index is a real row and the bound instance has AutoSave off. With AutoSave on, the edit is already on the server and there is nothing to lose. The flag is cleared at every point where the held set becomes empty. It is cleared after SaveChanges in the shared save routine. It is cleared after RejectChanges in btnUndo_Click. It is cleared after the AutoSave setter in chkAutoSave_CheckedChanged, because switching on saves what was held and switching off starts with nothing held. It is also cleared in DetachInstance, since whatever was held is rejected there.

An edit the user has typed but not committed counts too. The grid's IsCurrentCellDirty covers it, so the question also comes up when the only change is still in the open cell. If the user answers No, the open cell edit is cancelled with CancelEdit before the binding is torn down. That way the grid does not try to push the value into a table that is about to be rejected and unbound.

Saving from the question must behave exactly like the Save button. btnSave_Click ends the grid edit, ends the binding's current edit and then calls SaveChanges. I move those three calls into one private routine that also clears the flag, and btnSave_Click calls it. Copying the sequence into the prompt would risk the two drifting apart. In particular, the EndCurrentEdit step is what gets the current row's values into the table before SaveChanges reads it.

For entity selection, Cancel has to undo the user's choice in the list. The handler puts the previous entity back by setting cboEntity.SelectedItem to the name of the entity that is bound. LoadInstance now records that name in _entityName when the fetch succeeds, and DetachInstance clears it. Setting SelectedItem raises SelectedIndexChanged again, so a _restoringEntity flag makes that nested call return at once. It is reset in a finally block. Without the guard, the nested call would ask the same question a second time, or reload the instance the user wanted to keep.

For closing, I override OnFormClosing. The form calls Close and BeginInvoke and owns a BindingContext, so frmEditor is probably a Form. If the user cancels, e.Cancel is set and the form stays open with its edits. If a handler earlier in the chain has already cancelled, I do not ask. Dispose keeps calling DetachInstance, so after a No answer the edits are still rejected and the handler is still removed, exactly as today.

I considered the other path the code itself suggests: deleting the RejectChanges call from DetachInstance so that held edits survive a switch. I rejected it. The instance stays in the server's cache, so coming back to "Orders" later would show a table that does not match the server and that nothing on screen marks as unsaved. The comments on DetachInstance and ReloadInstance rely on the cache holding server values. The question keeps that invariant and still protects the user.

The reload queued by instance_DataChangeError is not affected. It is only queued while AutoSave is on, so ConfirmHeldEdits has nothing to ask, and ReloadInstance still detaches and reloads as before. btnRefresh_Click is the one refresh path that can meet held edits, so only it asks first. A refused save during Yes raises DataChangeError with AutoSave off. That shows the error but queues no reload, and the switch then goes on with what the server kept. This is the same as a refused Save button press today.

Several cases need no prompt at all. Without the edit right the grid is read-only, so ConfirmHeldEdits returns true at once. With no instance bound, for example when the fetch threw or before any selection, it also returns true. When LoadEntities clears the list during form load, no instance is bound yet, so the SelectedIndexChanged raised by Items.Clear loads nothing and asks nothing.

Now the example under the new code. AutoSave is off, three cells of "Orders" are changed, and _heldEdits is true. The user picks "Customers" and a question appears. If they answer Cancel, the list shows "Orders" again, the grid is still bound and the three values are still there. If they answer Yes, the values go to the server, then "Customers" loads. If they answer No, they are rejected as today. A second case: AutoSave is off, no cell has changed and no cell is dirty, and the user presses Refresh. ConfirmHeldEdits returns true without a dialog, and the reload runs just as it does now.

Tests should pin down three things. First, no dialog appears in AutoSave mode or without edits. Second, Cancel on a selection change leaves cboEntity.SelectedItem and the bound instance unchanged and does not trigger a second dialog. Third, Yes calls SaveChanges before the instance is detached, and _heldEdits is false after Save, Undo, a mode switch and a detach.

Several comments have to follow the behaviour. The header comment says each selection drops held edits, and it now says the user is asked first. The summary of DetachInstance points to where the question is asked. The comment in btnSave_Click moves with the calls into the shared save routine.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick an entity and edit its instance rows in a grid bound to the table the server
- * data layer returns. On form load the entity list is filled. Each selection detaches the previous
- * instance, which drops its held edits, then fetches a new one, subscribes to its change-error
- * event and binds the grid. The AutoSave check box state is pushed into the bound instance, and
+ * data layer returns. On form load the entity list is filled. Each selection first asks whether
+ * held edits are to be saved (cancel keeps the current entity), then detaches the previous
+ * instance, which drops what is still held, then fetches a new one, subscribes to its change-error
+ * event and binds the grid. Refresh and closing ask the same question. The AutoSave check box
+ * state is pushed into the bound instance, and
  * UpdateButtons keeps Save and Undo in step with it. A change the server refuses queues a single
  * deferred reload, guarded by _reloadPending. Edit rights are read once, in the constructor.
  */
@@ -37,6 +39,19 @@
 		/// runs, so several errors from one edit queue only one reload.
 		/// </summary>
 		private bool _reloadPending = false;
+		/// <summary>
+		/// Set when a cell of the bound instance changes while AutoSave is off, and cleared when the
+		/// held edits are saved, rejected or switched to AutoSave.
+		/// </summary>
+		private bool _heldEdits = false;
+		/// <summary>
+		/// Name of the entity whose instance is bound; put back in the list when a switch is cancelled.
+		/// </summary>
+		private string _entityName;
+		/// <summary>
+		/// Set while the previous entity is put back, so that selection does not load or ask again.
+		/// </summary>
+		private bool _restoringEntity = false;
 
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Label lblEntity;
@@ -157,6 +172,7 @@
 			this.grdInstances.Name = "grdInstances";
 			this.grdInstances.TabIndex = 1;
 			this.grdInstances.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grdInstances_DataError);
+			this.grdInstances.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdInstances_CellValueChanged);
 			// 
 			// pnlButtons
 			// 
@@ -259,6 +275,26 @@
 
 		private void cboEntity_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting back the previous entity after a cancel raises this event again.
+			if(_restoringEntity)
+			{
+				return;
+			}
+			// Edits held for the entity shown until now are saved or dropped as the user chooses;
+			// on cancel the list goes back to that entity and it stays bound.
+			if(!ConfirmHeldEdits())
+			{
+				_restoringEntity = true;
+				try
+				{
+					this.cboEntity.SelectedItem = _entityName;
+				}
+				finally
+				{
+					_restoringEntity = false;
+				}
+				return;
+			}
 			LoadInstance();
 		}
 		#endregion
@@ -295,6 +331,7 @@
 				// The new instance takes the current check box state before the grid binds, so the
 				// first edit already follows the chosen mode.
 				_instance.AutoSave = this.chkAutoSave.Checked;
+				_entityName = entityName;
 				_instance.DataChangeError += new CBaseDataAPI.DataChangeErrorHandler(instance_DataChangeError);
 				this.grdInstances.DataSource = _instance.GetTable;
 			}
@@ -304,7 +341,8 @@
 
 		/// <summary>
 		/// Stops listening to the instance shown until now. Edits still held (AutoSave off) are
-		/// dropped, so the cached instance keeps the values the server has.
+		/// dropped, so the cached instance keeps the values the server has. Where the user could
+		/// lose them, ConfirmHeldEdits has asked first.
 		/// </summary>
 		private void DetachInstance()
 		{
@@ -319,6 +357,9 @@
 				_instance.DataChangeError -= new CBaseDataAPI.DataChangeErrorHandler(instance_DataChangeError);
 				_instance = null;
 			}
+			// Whatever was held has been rejected above.
+			_heldEdits = false;
+			_entityName = null;
 		}
 
 		/// <summary>
@@ -375,6 +416,18 @@
 			e.ThrowException = false;
 		}
 
+		/// <summary>
+		/// Notes that an edit is now held in the table, so it is not dropped unasked.
+		/// </summary>
+		private void grdInstances_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report RowIndex -1; with AutoSave on the edit is already on the server.
+			if(e.RowIndex >= 0 && _instance != null && !_instance.AutoSave)
+			{
+				_heldEdits = true;
+			}
+		}
+
 		private void chkAutoSave_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(_instance != null)
@@ -384,6 +437,8 @@
 				this.grdInstances.EndEdit();
 				// The setter saves the held edits before it switches.
 				_instance.AutoSave = this.chkAutoSave.Checked;
+				// Switching on saved what was held; switching off starts with nothing held.
+				_heldEdits = false;
 			}
 			UpdateButtons();
 		}
@@ -394,28 +449,87 @@
 			{
 				return;
 			}
+			SaveHeldEdits();
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			if(_instance == null)
+			{
+				return;
+			}
+			// Cancels the open cell edit first so its value is not written back after
+			// RejectChanges.
+			this.grdInstances.CancelEdit();
+			_instance.RejectChanges();
+			_heldEdits = false;
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The reload would drop held edits; the user may save them or keep the table as it is.
+			if(!ConfirmHeldEdits())
+			{
+				return;
+			}
+			ReloadInstance();
+		}
+
+		/// <summary>
+		/// Asks what to do with held edits before the form closes, so they are not dropped unasked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!e.Cancel && !ConfirmHeldEdits())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks whether edits still held (AutoSave off) are to be saved before they would be
+		/// dropped. Yes saves them, No lets them be dropped; returns false on Cancel.
+		/// </summary>
+		private bool ConfirmHeldEdits()
+		{
+			if(!_canEdit || _instance == null || _instance.AutoSave)
+			{
+				return true;
+			}
+			// A value typed into the open cell but not yet committed counts as held too.
+			if(!_heldEdits && !this.grdInstances.IsCurrentCellDirty)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "Save the changes made to " + _entityName + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if(answer == DialogResult.Yes)
+			{
+				SaveHeldEdits();
+			}
+			else
+			{
+				// The open cell edit is dropped so it is not written back into the table.
+				this.grdInstances.CancelEdit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the held edits of the bound instance to the server.
+		/// </summary>
+		private void SaveHeldEdits()
+		{
 			this.grdInstances.EndEdit();
 			// Ending the grid edit and then the binding edit pushes the current row's values into
 			// the table before SaveChanges reads it.
 			BindingContext[this.grdInstances.DataSource].EndCurrentEdit();
 			_instance.SaveChanges();
-		}
-
-		private void btnUndo_Click(object sender, System.EventArgs e)
-		{
-			if(_instance == null)
-			{
-				return;
-			}
-			// Cancels the open cell edit first so its value is not written back after
-			// RejectChanges.
-			this.grdInstances.CancelEdit();
-			_instance.RejectChanges();
-		}
-
-		private void btnRefresh_Click(object sender, System.EventArgs e)
-		{
-			ReloadInstance();
+			_heldEdits = false;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
